On the career sessions list, a session id too long for its column wraps onto further lines, and the row's fixed height can cut them off. Long ids should stay on one line, shortened visibly with both ends readable, so players can still tell sessions apart.

The session id label comes from CreateSessionLabel(1, 12), which sets alignment and font size and says nothing about line breaking. A Xamarin.Forms Label word-wraps by default, so an id wider than its column spills onto a second or third line. The row has a fixed height of 35 units, so it cannot grow to fit them. The text is centered vertically, so the overflow can be lost at the top as well as the bottom, and nothing tells the player that part of the id is missing.

I want the id on one line with an ellipsis in the middle. Tail truncation would also keep it on one line, but ids created close together may well share a prefix, and then the end is the part that distinguishes them. A smaller font only moves the limit, and a taller row would cost space for every session because of a few long ids.

The helper is the natural place for this, since it already takes the values that differ between labels. I give it an optional line break mode that defaults to WordWrap, the value a Label already has, so any call passing only a column and a font size keeps its present behaviour. I don't want truncation for every label: a shortened number could be read as a different number. The helper's summary says only column and font size vary, so that has to be reworded.

Take the id "10482": it fits on one line now and looks the same afterwards. A 36-character id at font size 12 wraps today if the column is too narrow for it; with middle truncation it shows its first and last characters around an ellipsis. The binding to Sessionid is untouched, so the label's Text still holds the full value. A test should pin down that the id label uses MiddleTruncation and that a label created without the extra argument still uses WordWrap. The exact cut point depends on platform text measurement, so I would check that by eye on a narrow device.

@@ -47,7 +47,9 @@
                 dateLabel.TextColor = Color.White;
                 grid.Children.Add(dateLabel);
 
-                var sessionLabel = CreateSessionLabel(1, 12);
+                // A long id would wrap and be clipped by the fixed 35-unit row, so it is kept on one
+                // line. The middle is cut because the end of an id helps tell sessions apart.
+                var sessionLabel = CreateSessionLabel(1, 12, LineBreakMode.MiddleTruncation);
                 sessionLabel.SetBinding(Label.TextProperty, new Binding("Sessionid"));
                 sessionLabel.TextColor = Color.White;
                 grid.Children.Add(sessionLabel);
@@ -68,15 +70,21 @@
         }
 
         /// <summary>
-        /// All labels go in row 0; only the column and font size vary.
+        /// All labels go in row 0; only the column, font size and line break mode vary.
         /// </summary>
-        private static Label CreateSessionLabel(int column, double fontSize)
+        /// <param name="column">Grid column the label is placed in.</param>
+        /// <param name="fontSize">Font size of the label text.</param>
+        /// <param name="lineBreakMode">
+        /// How text wider than the column is handled; the default is the usual label wrapping.
+        /// </param>
+        private static Label CreateSessionLabel(int column, double fontSize, LineBreakMode lineBreakMode = LineBreakMode.WordWrap)
         {
             var label = new Label
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center,
-                FontSize = fontSize
+                FontSize = fontSize,
+                LineBreakMode = lineBreakMode
             };
             Grid.SetRow(label, 0);
             Grid.SetColumn(label, column);
